Zone use counts on an assault location go wrong when the location's terraform state changes while units still hold zones. A release after the change is taken from the other zone table, or from none, so the first table stays too high for good and the other can drop below zero. New units are then spread by false numbers. We want a held zone to stay counted across the change, in whichever zone list names it, and a release to clear it fully. Counting or releasing a null zone name should do nothing. Existing callers must keep working.

I start from the getter at the bottom. Zones returns CleanZones when the location is terraformed and BaseZones otherwise, and it decides this anew on each access. AddRefZone, AllocZone and ReleaseZone all write through it, so the table that receives a count depends on the terraform state at the moment of the call, not on the state when the zone was taken. The comment in the getter says as much: the table that goes inactive keeps its counts untouched.

That is harmless only while the state never changes between taking a zone and giving it back. AssaultQuest takes a zone with AllocZone and later passes the unit's ZoneName to ReleaseZone, so a unit can hold a zone for as long as it exists. If the location changes state in between, the raise lands in one table and the lowering is tried in the other. Nothing reconciles the two afterwards.

Take a base list of "A,B" and a clean list of "A,C", with one unit that was given A before terraforming. The base table reads A 1, B 0, and the clean table reads A 0, C 0. After the switch, ReleaseZone("A") today finds A in the clean table and writes -1, while the base table keeps A at 1 although nobody is there. With the new lines the allocation sets A to 1 in both tables and the release brings both back to 0.

If that unit had been given B instead, the present release finds no B in the clean table and silently does nothing, so the base table holds B at 1 for good. The new lines still find B in the base table, inactive or not, and lower it to 0. The clean table never listed B and is left alone. So a name does not have to be in both lists for its count to come out right.

There is also harm before any release. With the unit still in A after the switch, the clean table says A 0, C 0, and a new unit may be sent to A as readily as to C. AllocZone is meant to hand out one of the least used zones, which I want the header to say. With A at 1 in both tables, C is the only candidate with the lowest count and the new unit goes there.

The smallest fix that covers all of this is to treat a use as belonging to the zone name rather than to a table. Every raise and every lowering goes to both BaseZones and CleanZones, and each table takes it only if it lists the name. Both tables start at zero, so a name they share has equal counts from then on, provided other code does not write to the public dictionaries directly, which it probably does not but which is worth a quick search.

I considered remembering which table each allocation came from. ReleaseZone receives only a string, so that would need a token held by the caller, or a second record by name that cannot tell two units in the same zone apart. AddRefZone, which appears to restore a loaded quest's zones, has no such knowledge either. Even then, the clean table would still read A as empty while a base allocation sits in it, so the spreading problem would remain.

Copying counts over when the state flips is the other candidate. The getter would have to detect the flip and write as a side effect of being read, or the location would have to announce it, and nothing in these lines shows such a signal. Merging everything into one dictionary would be tidier inside, but BaseZones and CleanZones are public, and QuestManager compares Zones with null. Keeping both dictionaries and the getter's choice leaves those uses as they are.

Writing to the inactive table brings one new hazard. If the active state has no zone list, AllocZone returns null, and that null can come back through ReleaseZone. Today the call stops at the Zones null check. Once the other table is consulted as well, TryGetValue would throw on a null key. The shared helper therefore returns early for null. This also covers a failure possible today: null handed out while there is no list, then released after a switch to a state that has one. The cost is that a null name is now ignored even with no switch involved, where a present table would have thrown.

I leave the missing floor in ReleaseZone alone. A release that matches no earlier raise still goes below zero, now in each table that lists the name, and clamping would only hide a caller's mistake. What disappears is the negative count caused purely by the terraform switch. In AllocZone the random pick among the candidates stays as it is; only the write after it changes, and for the active table that write still amounts to val + 1, because val is the count the chosen zone had.

Loading deserves a check. AssaultQuest calls AddRefZone with a zone name, and if that name belongs only to the inactive list, today it is dropped without a trace. With the change it is counted in the inactive table, so a later release balances it and a return to that state starts from a true number. No saved value changes its form, since only in-memory counts are involved. Several comments become false with this, namely the header, the one about a missing list and the one in the getter, so they have to be reworded together with the code.

Tests should pin the switch itself. One allocates or references A and B under the base state, flips the location, releases both and expects zeros in both tables. One holds A across the flip and expects the next allocation to be C. One references a name known only to the inactive list and sees it counted there and nowhere else. One has no base list, allocates null, flips and releases null without an exception. A plain case without any flip should show the active counts moving by one as they do now.

@@ -1,8 +1,12 @@
 /*
  * Tracks how many assault quests use each zone of a geo point's location, keeping one counter
  * table from the base data and one from the terraformed (clean) data. Each table starts at zero
- * for every listed zone. Zones picks the active table on every access, and AllocZone, AddRefZone
- * and ReleaseZone raise or lower its counts.
+ * for every listed zone.
+ *
+ * A use belongs to the zone name, not to a table: AllocZone, AddRefZone and ReleaseZone raise or
+ * lower the count in every table that lists the name. A zone taken before the terraform state
+ * changes therefore stays counted after it, and can be released in either state. Zones picks the
+ * active table on every access, and AllocZone hands out one of the least used zones of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
 {
     public class AssaultLocation
     {
+        // The methods below change both tables together, so a name listed in both has the same count
+        // in both. A name listed in only one is counted there, even while that table is inactive.
         public readonly Dictionary<string, int> BaseZones;
         public readonly Dictionary<string, int> CleanZones;
         public readonly GeoPoint GeoPoint;
@@ -31,8 +37,8 @@
         {
             if (string.IsNullOrEmpty(zoneName))
             {
-                // With no zone list the table is null, so the three counting methods do nothing
-                // and AllocZone returns null.
+                // With no zone list the table is null. Counting skips it, and AllocZone returns
+                // null while it is the active one. The other table is still counted if it exists.
                 return null;
             }
 
@@ -46,13 +52,33 @@
             return dictionary;
         }
 
+        // Records a change in the use of a zone, whichever terraform state is current.
+        void ChangeUse(string zone, int delta)
+        {
+            // AllocZone returns null when the active table is missing, and that null may come back
+            // here while the other table exists. It stands for no zone, so there is nothing to count.
+            if (zone == null)
+            {
+                return;
+            }
+            ChangeCount(BaseZones, zone, delta);
+            ChangeCount(CleanZones, zone, delta);
+        }
+
+        static void ChangeCount(Dictionary<string, int> table, string zone, int delta)
+        {
+            int value;
+            if (table != null && table.TryGetValue(zone, out value))
+            {
+                table[zone] = value + delta;
+            }
+        }
+
         public void AddRefZone(string zone)
         {
-            int value;
-            if (Zones != null && Zones.TryGetValue(zone, out value))
-            {
-                Zones[zone] = value + 1;
-            }
+            // The name may be listed only for the inactive state; it is counted there, so that the
+            // later release balances it.
+            ChangeUse(zone, 1);
         }
 
         public string AllocZone()
@@ -83,7 +109,9 @@
                 // The integer Random.Range excludes its upper bound, so the index stays within the
                 // list.
                 var zone = zones[Random.Range(0, zones.Count)];
-                Zones[zone] = val + 1;
+                // The choice rests on the active table alone, but the use is recorded in both, so
+                // the zone still counts as taken after the terraform state changes.
+                ChangeUse(zone, 1);
                 return zone;
             }
             return null;
@@ -91,21 +119,18 @@
 
         public void ReleaseZone(string zone)
         {
-            int value;
-            if(Zones != null && Zones.TryGetValue(zone, out value))
-            {
-                // There is no floor, so a release without a matching allocation drives the count
-                // negative.
-                Zones[zone] = value - 1;
-            }
+            // The terraform state may have changed since the zone was taken; lowering both tables
+            // undoes the use in either case. There is no floor, so a release without a matching
+            // allocation or reference drives the count negative.
+            ChangeUse(zone, -1);
         }
 
         public Dictionary<string, int> Zones
         {
             get
             {
-                // When the terraform state changes, the other table becomes active and the first
-                // keeps its counts untouched.
+                // When the terraform state changes, the other table becomes active. Its counts are
+                // already up to date, since every use and release is recorded in both tables.
                 return GeoPoint.Location.IsTerraformed ? CleanZones : BaseZones;
             }
         }
